The phone number validator can only produce the bracketed (555) 555-5555 layout. Forms that show US numbers in the plain 555-555-5555 style have no way to use it, and they would need a second copy of the validator just to drop the brackets and the space. Please add an option, settable on the validator asset, that switches to the dash-only layout. It should keep the current behaviour: digits only, always appended at the end, caret at the new end, and nothing added once the number is complete. The bracketed layout stays the default, so existing fields behave exactly as they do now.

Today `TMP_PhoneNumberValidator.Validate` rejects anything outside '0' to '9' and then runs a loop over a switch on the index. Every case sets `pos`, but `text` only changes when the index equals the current length. So the final pass of the loop decides the result, and the digit is appended at the end with whatever brackets, space or dash belong at that point. The layout is fixed in those cases. Case 3 appends `") "`, case 4 appends `") "` before the digit, case 5 a lone space, and cases 8 and 9 the dash. Nothing can turn the brackets off.

The need is a second layout, 555-555-5555. It is the same ten digits with dashes after the third and sixth digits and no brackets or space. It is a small, natural option for this class, because the class already owns the whole idea of building the pattern itself while the user types only digits.

I add a public bool field, `useAreaCodeBrackets`, initialised to true. The validator is a serializable input validator asset, so a public field shows up in the inspector and is saved with the asset. Defaulting it to true means every existing validator, and any code that creates one with `new TMP_PhoneNumberValidator()`, keeps producing "(555) 555-5555". The known callers type "555x5555555" through the validator or call `Validate` directly with '6', and they get exactly what they get today.

In `Validate`, the new branch goes after the non-digit rejection and before `int length = text.Length;`. Placed there, both layouts share the same rule that only '0' to '9' gets through, and `Debug.Log` still runs first as it does now. When the flag is false, `Validate` returns the result of a private `ValidateWithoutBrackets` method. The existing loop is not touched.

I considered threading the flag through the existing switch, adding an `if (useAreaCodeBrackets)` inside each case. That fails because the two layouts put their separators at different lengths. The bracketed form grows to 14 characters and the plain one to 12. Every case would need two different positions and two different appended strings, and the default path could easily be disturbed. A separate method keeps the current cases exactly as they are.

For the new method I do not copy the loop. As the existing comment says, only the pass where the index equals the length matters, and the earlier passes just overwrite `pos`. A switch on `text.Length` does the same work in one step, and it stays in the file's style: one case per length, each appending and then setting the caret.

The cases for the plain layout follow from the target string "555-555-5555". At length 0 the text becomes the digit alone and the caret is 1. At length 1 the digit is appended and the caret is 2. At length 2 the third area-code digit is appended with a trailing dash, so "55" plus 5 gives "555-" with the caret at 4. This mirrors how case 3 of the bracketed form closes the bracket early.

Lengths 4 and 5 append the digit, with the caret at 5 and 6. At length 6 the sixth digit brings the second dash, so "555-55" plus 5 gives "555-555-" with the caret at 8. Lengths 8 to 11 append the digit with the caret at 9, 10, 11 and 12. The last one fills "555-555-5555" with the caret at 12.

The bracketed form has repair cases 4, 5 and 9 for text cut short by a deletion. The plain form needs them too. Length 3 means the user deleted the first dash, leaving "555". A new digit then appends "-" plus the digit, so "555" plus 6 gives "555-6" with the caret at 5. Length 7 is the same situation for the second dash: "555-555" plus 6 gives "555-555-6" with the caret at 9. Without these cases, backspacing over a dash and typing on would glue the digits together.

The full-number case needs care to match today's behaviour. In the existing loop, text of 14 or more characters matches no case on the final pass. So nothing is appended, and `pos` is left at 14 from the last case that did match, case 13. I want the same in the plain layout. The `default` branch covers any length of 12 or more, appends nothing and sets `pos` to 12, the end of the plain pattern.

Like the bracketed path, the method still returns `ch` in that situation. The caller therefore treats the digit as accepted even though it was not appended. I keep that on purpose: the option should change only the layout, not the accept and reject rules, and changing the return value would also change how a full bracketed field reacts. The trailing comment in the new method says this plainly, as the existing one does.

Two worked examples. Typing 5, 5, 5 into an empty field gives "(555) " with `pos` 6 under the present code. With the option off, the new lines give "555-" with `pos` 4. Typing ten fives gives "(555) 555-5555" with `pos` 14 today, and "555-555-5555" with `pos` 12 with the option off. An eleventh five leaves either text unchanged, with `pos` at 14 or 12, and `Validate` still returns '5'.

One edge case to note is flipping the option while a field already holds text in the other layout. The length-based switch then reads the old text's length as if it were the new layout, so a half-typed "(55" would get a dash appended. That matches how the existing validator treats arbitrary text: it looks only at the length, never the content. Reformatting existing text is not part of this option.

Some comments have to change with it. The file header says the phone validator builds the (555) 555-5555 pattern, and the class summary describes only that layout, so both now mention the dash-only alternative. The comment above the non-digit check says the separators "can only come from this method". Once the plain layout's dashes come from the helper, that should say "this class".

Tests should pin down the default staying bracketed, with the existing "555x5555555" case still giving "(555) 555-5555". They should also check the plain layout for ten digits, giving "555-555-5555" with the caret at 12. The two repair cases need coverage: "555" plus 6 and "555-555" plus 6. So does the full-number case, where the text is unchanged, the caret is 12, and the digit is still returned. A non-digit with the option off should still return zero and leave the text alone.

@@ -3,7 +3,8 @@
  * position and the typed character, may rewrite text and pos through the ref parameters, and
  * returns the character, or zero to reject it. The digit validator admits only 0 to 9. The phone
  * validator admits only digits and builds the (555) 555-5555 pattern by appending at the end,
- * adding the bracket, space and dash itself.
+ * adding the bracket, space and dash itself. With area code brackets turned off it builds the
+ * 555-555-5555 pattern instead, adding both dashes itself.
  */
 using UnityEngine;
 using TMPro;
@@ -35,20 +36,31 @@
 
     /// <summary>
     /// Example of an input validator that only accepts number and formatting (casing as well as spaces, commas, and apostrophes) for US phone numbers
+    /// Formats as (555) 555-5555 by default, or as 555-555-5555 when area code brackets are turned off.
     /// </summary>
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true (the default) the number is built as (555) 555-5555; when false it is built
+        // as 555-555-5555, without brackets or the space after the area code.
+        public bool useAreaCodeBrackets = true;
+
         // Custom text input validation function.
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
 
-            // Non-digits are rejected before any formatting, so the brackets, space and dash can
-            // only come from this method.
+            // Non-digits are rejected before any formatting, so the brackets, space and dashes can
+            // only come from this class.
             if (ch < '0' || ch > '9')
             {
                 return (char)0;
+            }
+
+            // Without brackets the number is built as 555-555-5555 instead.
+            if (!useAreaCodeBrackets)
+            {
+                return ValidateWithoutBrackets(ref text, ref pos, ch);
             }
 
             int length = text.Length; //This will be the length of the text within the IF statement in Unity along with the caret position
@@ -179,5 +191,79 @@
             // as accepted.
             return ch;
         }
+
+        // Builds the 555-555-5555 pattern used when area code brackets are turned off. Only the
+        // current length matters, so the digit is always appended at the end whatever caret was
+        // passed in, and pos lands at the new end.
+        private char ValidateWithoutBrackets(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+                // Empty text: typing 5 gives "5" with the caret at 1.
+                case 0:
+                    text = ch.ToString();
+                    pos = 1;
+                    break;
+                case 1:
+                    text += ch;
+                    pos = 2;
+                    break;
+                // The third area-code digit adds the first dash: "55" plus 5 becomes "555-",
+                // caret 4.
+                case 2:
+                    text += ch + "-";
+                    pos = 4;
+                    break;
+                // Cases 3 and 7 cover text cut short by a deletion, e.g. "555" plus 6 becomes
+                // "555-6" with the caret at 5.
+                case 3:
+                    text += "-" + ch;
+                    pos = 5;
+                    break;
+                case 4:
+                    text += ch;
+                    pos = 5;
+                    break;
+                case 5:
+                    text += ch;
+                    pos = 6;
+                    break;
+                // "555-55" plus 5 becomes "555-555-", caret 8.
+                case 6:
+                    text += ch + "-";
+                    pos = 8;
+                    break;
+                case 7:
+                    text += "-" + ch;
+                    pos = 9;
+                    break;
+                case 8:
+                    text += ch;
+                    pos = 9;
+                    break;
+                case 9:
+                    text += ch;
+                    pos = 10;
+                    break;
+                case 10:
+                    text += ch;
+                    pos = 11;
+                    break;
+                // The last digit fills all 12 characters of "555-555-5555", with the caret at 12.
+                case 11:
+                    text += ch;
+                    pos = 12;
+                    break;
+                // Text of 12 or more characters is a complete number: nothing is appended and
+                // the caret sits at the end of the pattern.
+                default:
+                    pos = 12;
+                    break;
+            }
+
+            // As with the bracketed pattern, the digit is returned even when nothing was
+            // appended, so the caller still treats it as accepted.
+            return ch;
+        }
     }
 }
